The room tests only ever go one door deep: from room 00 into 01 and back. Nothing checks that the low doors between 01 and 06 join up when she walks, or that walking back does not count as taking the alt door. The pause map is only checked for two rooms. A lock is only checked in room 00, and nothing shows that the door works again once the lock is lifted. Flying down is never shown to stop at the floor. Coverage should reach one room further, and these cases should be pinned down.

The file already checks rooms one step at a time. DoorsLeadToTheNextRoomAndBackAndALockedDoorKeepsHerIn walks from 00 into 01 and back. It then sets room_locked and shows that holding right for 60 frames keeps her in room 0 with room_goto_next false. The test ends there. Nothing shows that clearing the lock gives the door back, and nothing shows that a lock holds on the left-hand door of another room. A lock that never clears, or one that only blocks doors on the right, would pass today.

The flight test flies up for 60 frames and expects y at 48.75 - 20, which is 28.75. It then flies down for 30 frames and expects 38.75. Both checks are made in open air. The only limit on flight that is tested is the sky line in room 58. Going down past the floor is never tried, so a flight mode that ignores the floor line would pass.

The pause map test is the thinnest. Only rooms 00 and 01 are visited. From the asserted values, map_center seems to be the current room's centre times -0.75: room 01's centre is (200, 0), and map_center is (-150, 0). It also checks that room 06 is not drawn at (150, 0). The icon check writes out the map transform by hand as (center + position) * 0.75 + map_center. A second map test would need that same formula again, so I want a small helper, OnMap, that takes a world point (a room centre, or a room centre plus her position) and returns where it falls on the map. The existing icon check will use the helper as well, so the test and the helper cannot drift apart. The check stays the same; only its wording changes.

The new map test walks 00 → 01 → 06 with WalkInto, gives her ABILITY_MAP the way the first test does, presses Escape, and waits 60 frames. If the centring rule holds, map_center should be -(400 * 0.75), which is (-300, 0). Room 06 should then be drawn at (0, 0), room 01 at 200 * 0.75 - 300 = -150, and room 00 at -300. Her icon goes through OnMap with room 06's centre plus her position. Room 58 is never visited. Its centre is (-200, -77), so it would land at (-150, -57.75) + (-300, 0) = (-450, -57.75). The test checks that nothing is drawn there.

I assert map_center as an exact Vector2, as the first map test does. I spell the room checks out through OnMap instead of literal numbers, so the reason for each position can be read in the test. I still write the -300 in the comments so a reader can check the arithmetic.

For walking, I add a separate test instead of making the door test longer. DoorsDecodeAltDoorsKeysAndWarps already suggests the layout of room 06. After PrepareForNextRoom(6) she starts at 06's low door back to 01. She flies up for 232 frames, about 77 units at 20 a second, which takes her from the floor to the upper door near -30. That door is marked alt and leads to 01's upper door at (92.5, -30). The low doors were never walked through. The new test walks into 01 and then into 06 to the right. It expects room 6, alt_door false, and her at (-92.5, 48.75), which is the same place room 01 puts her after the first door. It also expects map_room[6] to be marked visited. Walking left back into 01 should leave alt_door false and put her at (92.5, 48.75), just inside 01's low door to 06. The one door pair that is already tested came out at (92.5, -30). This test pins down the other pair, and the two results differ only in y.

There is another way to cover this. I could call PrepareForNextRoom(6) directly, as the decode test does, and skip the walk. I do not want that here. The visited flag and the arrival position depend on going through a door. The first door test only saw those because it used WalkInto. PrepareForNextRoom probably places her without the door logic that decides between alt and low doors.

In the lock test, after the existing checks, I set room_locked false and call WalkInto(1, RightArrow). She should end up at (-92.5, 48.75), exactly where the first half of that test put her. Then I lock room 01 and hold left for 60 frames. The expected results mirror the room 00 case: room_num stays 1, room_goto_next stays false, and x stays above -99. Room 01 probably has the same ±100 file borders as 00, since the room centres lie 200 apart. If so, her wall line is at -98.75 and the door lies beyond it, so -99 is the mirror of the 99 bound already used on the right.

For the floor, I hold down for 60 more frames after the 30-frame descent. At 20 units a second she would reach 38.75 + 20 = 58.75 with no floor. With the floor line she should stop at 48.75. I keep the 0.5 tolerance that the flight checks already use, because flight speed is checked with that margin and the floor is where her fall from the console left her. I do not check anim_frame_out after landing. The walking test only shows that the frame returns to 0 two frames after she stops walking. Landing from flight might keep frame 3 for a while, and I would rather not guess.

Some things I leave out. The map scroll in the first map test goes from -150 to 0 in 30 frames of left stick. That only shows the scroll speed is at least 5 a frame; it does not show whether it clamps. So I add no test that scrolls back to the right or scrolls past the last room. I also do not try Escape a second time to close the map. Nothing in the file shows whether the same key unpauses, and a wrong guess would give a failing test that proves nothing.

The helper sits next to HasQuadAt, and the new map test goes just before them. The map code stays together: the two map tests, then OnMap, then the quad search. OnMap uses the same 0.75 scale that the first map test names in its comment. If the scale ever changes, both tests fail through one place instead of two hand-written formulas. The heading comment of the class already lists doors, flight and the pause map, so it stays true.

Every new case uses only what the file already calls: GameHost.NewGame, WalkInto, Hold, Frames with a key, room_locked, room_goto_next, alt_door, map_room, map_center, url[16] and the Near helper. No imports change, and every existing assertion stays as it is. The only change to an old check is the icon check, which now goes through OnMap.

@@ -51,6 +51,16 @@
 			Assert.Equal(0, g.room_num);
 			Assert.False(g.room_goto_next);
 			Assert.True(g.player.position.x < 99f);
+
+			// opened again, the door works; locked in 01, the door back to 00 holds her too
+			g.room_locked = false;
+			h.WalkInto(1, KeyCode.RightArrow);
+			Near(new Vector2(-92.5f, 48.75f), g.player.position);
+			g.room_locked = true;
+			h.Hold(60, KeyCode.LeftArrow);
+			Assert.Equal(1, g.room_num);
+			Assert.False(g.room_goto_next);
+			Assert.True(g.player.position.x > -99f);
 		}
 
 		[Fact]
@@ -64,6 +74,8 @@
 			Assert.Equal(3, g.player.anim_frame_out);
 			h.Hold(30, KeyCode.DownArrow);
 			Near(new Vector2(-60f, 48.75f - 10f), g.player.position, 0.5f);
+			h.Hold(60, KeyCode.DownArrow);
+			Near(new Vector2(-60f, 48.75f), g.player.position, 0.5f); // the floor stops her, not 58.75
 
 			g.PrepareForNextRoom(58);
 			h.Frames(60);
@@ -89,11 +101,39 @@
 			Assert.Equal(new Vector2(-150f, 0f), g.map_center);
 			Assert.True(HasQuadAt(map, Vector2.zero));
 			Assert.True(HasQuadAt(map, new Vector2(-150f, 0f)));
-			Assert.True(HasQuadAt(map, (g.map_room[1].center + g.player.position) * 0.75f + g.map_center));
+			Assert.True(HasQuadAt(map, OnMap(g, g.map_room[1].center + g.player.position)));
 			Assert.False(HasQuadAt(map, new Vector2(150f, 0f))); // room 06 not seen
 
 			h.Hold(30, KeyCode.LeftArrow);
 			Assert.Equal(0f, g.map_center.x, 2); // the stick scrolls the map
+		}
+
+		[Fact]
+		public void PauseMapCentresOnRoom06WithTheRoomsBehindHer()
+		{
+			GameHost h = GameHost.NewGame();
+			RGame g = h.game;
+			h.WalkInto(1, KeyCode.RightArrow);
+			h.WalkInto(6, KeyCode.RightArrow);
+			g.player.upgrade_level[PPGUpgrade.ABILITY_MAP] = 1; // as the map upgrade gives it
+			h.Frames(1, KeyCode.Escape);
+			h.Frames(60);
+			Assert.True(g.paused);
+
+			// centred on room 06 at (400, 0): -300 on the map; 01 at -150, 00 at -300
+			UnityRenderLayer map = g.url[16];
+			Assert.Equal(new Vector2(-300f, 0f), g.map_center);
+			Assert.True(HasQuadAt(map, OnMap(g, g.map_room[6].center)));
+			Assert.True(HasQuadAt(map, OnMap(g, g.map_room[1].center)));
+			Assert.True(HasQuadAt(map, OnMap(g, g.map_room[0].center)));
+			Assert.True(HasQuadAt(map, OnMap(g, g.map_room[6].center + g.player.position)));
+			Assert.False(HasQuadAt(map, OnMap(g, g.map_room[58].center))); // room 58 not seen, (-450, -57.75)
+		}
+
+		// where a point of the world (a room's centre, plus a place in it) lands on the pause map (scale 0.75)
+		static Vector2 OnMap(RGame g, Vector2 world)
+		{
+			return world * 0.75f + g.map_center;
 		}
 
 		// a quad of the layer centred at p (UI space, y down; vertices keep -y)
@@ -201,6 +241,24 @@
 		}
 
 		[Fact]
+		public void WalkingOnToRoom06AndBackUsesTheLowDoors()
+		{
+			GameHost h = GameHost.NewGame();
+			RGame g = h.game;
+			h.WalkInto(1, KeyCode.RightArrow);
+			h.WalkInto(6, KeyCode.RightArrow);
+			Assert.Equal(6, g.room_num);
+			Assert.False(g.alt_door);
+			Near(new Vector2(-92.5f, 48.75f), g.player.position); // inside 06's low door back to 01
+			Assert.True(g.map_room[6].visited);
+
+			// back on foot she comes out of 01's low door to 06, not the upper one at -30
+			h.WalkInto(1, KeyCode.LeftArrow);
+			Assert.False(g.alt_door);
+			Near(new Vector2(92.5f, 48.75f), g.player.position);
+		}
+
+		[Fact]
 		public void LoadLevelWidensTheBordersByTenAndTheCameraStaysInside()
 		{
 			GameHost h = GameHost.NewGame();
